An account edited through the account API can only be turned into a brand new User. That object has no role assignments and no last password change date, and it takes its creation and login dates from whatever the client sent. Callers who already hold the stored User need to bring it up to date from the model with an ApplyTo method. Roles, dates and the failed login count must stay as stored, a missing password must leave the current one alone, and a model for a different account must be rejected with an ArgumentException. ToBusinessObject must keep giving what it gives today.

The only way from this model to a User today is ToBusinessObject, and its first statement is new User(). Everything after that fills the fresh object from the model. That suits creating an account. For changing one it is awkward, because the object that comes back knows only what the model chose to write.

Two things are lost outright. The method assigns neither the role assignments nor the last password change date, although the model itself has a LastPasswordChange property and a Roles list. A caller who wants to save an edit has to load the stored user and carry those across by hand, or probably risk saving an account without them. Other values are not lost but come from the wrong side: CreationDate, LastLoginDate and LastUpdateDate are copied from whatever the client sent back.

An example shows it. Take a stored user with id 7, two role assignments and a last login, and a model with Id 7, LastName "Berg", Active true, no Password, and neither CreationDate nor LastLogin filled in. Under the present lines ToBusinessObject returns another User with id 7 and the new last name, but its CreationDate is 1 January of year 1, its LastLoginDate is null, and neither of the two assignments has been put on it. With ApplyTo on the stored user, the last name becomes "Berg", and this model writes nothing to the assignments, the creation date or the last login.

I could instead make ToBusinessObject copy the roles and the password date as well. That does not solve the problem: the values would still be the client's copy rather than the stored ones, and existing callers would start receiving a differently filled object. An optional User parameter on ToBusinessObject is another route, but then one method means both "create" and "update", with different rules about which fields count. A separate method with its own contract is easier to read at the call site.

The real decision is which fields an update may write. I split them by who maintains them. Customer, subject, user type, names, e-mail, AbVersion, the two status flags and a supplied password describe the account, so the model writes them. The id, the creation, login and update dates and the failed login count are kept by the stored account, so ApplyTo leaves them alone. Whoever saves the user remains responsible for stamping the update date; I say so in the comment, because it is the one omission that could surprise somebody.

To stop the two paths drifting apart, the account fields move into one private helper that both public methods call. ToBusinessObject keeps the assignments that make sense only for a fresh object. A property added to the model later then has an obvious home: the helper if it can be edited, ToBusinessObject alone if it is history.

Order deserves some care here. Today the failed login count is assigned after SetAndHashPassword, and IsActive is assigned a second time after it too. I do not know whether hashing a password touches either of them, so I keep both after the hashing: the second IsActive assignment stays in the helper, and ToBusinessObject sets the count once the helper has returned. The id and the three dates are already set before hashing today, and they still are. What does shift is that the id and dates now come before the customer and the user type. These look like plain property assignments, so that is probably harmless, but a glance at the setters in User is worthwhile.

ApplyTo compares ids before it writes anything. Applying a model to the wrong account would silently mix two people's details, and nothing later in the method could notice. With a model whose Id is 8 and a user whose UserId is 7, it throws an ArgumentException for the user parameter whose message begins "The account model has id 8 but the user has id 7." Because the check is the first statement, the user is unchanged when it fails. There is nothing comparable today, since ToBusinessObject simply takes the model's id as its own.

The password rule carries over with a slightly different meaning. The condition still tests for null or empty, so an absent password never reaches SetAndHashPassword. On a fresh User that means no password is set; on a stored one it means the existing password remains. The present comment says the password is left "unset", which is only true of the first case, so I reword it to cover both.

ApplyTo is not a partial update. The model cannot tell a property the client left out from one it deliberately cleared: a missing LastName arrives as null and a missing Active as false, and both are written. Treating null as "leave alone" would make it impossible to clear a middle initial, and it would not help the non-nullable properties anyway. I therefore document that the model must be complete, which fits a client that reads an account, alters it and sends it back.

The comments on the model need to follow. Id now matters to ApplyTo, while LastPasswordChange and Roles are never written to a User by either method, which is easy to miss when a client fills them in. A short remark at each property makes that plain. No property is added or renamed, so the shape exchanged with clients stays the same.

Tests should first pin ToBusinessObject: a fully filled model must give a User with the same id, dates, flags and failed login count as now. For ApplyTo, I would start from a user with roles, dates and a nonzero count, apply a model that differs in every one of those, and check that only the account fields move. Further cases are a null and an empty password leaving the current one in place, a supplied password replacing it, and mismatched ids throwing with the user left untouched.

@@ -2,7 +2,9 @@
  * Maps a User business object to and from the shape the account API exchanges. The User
  * constructor copies profile, status and date fields plus every role assignment, but not the
  * password. ToBusinessObject builds a fresh User from the model and hashes a supplied plain
- * password. It leaves the roles and the last password change date unset.
+ * password. It leaves the roles and the last password change date unset. ApplyTo writes the
+ * account fields of the model to a User that already exists and keeps that user's roles, dates
+ * and failed login count.
  */
 using CymeVik.Business.Security;
 using CymeVik.Common.Core.Security;
@@ -16,6 +18,10 @@
     {
 
         public int CustomerId { get; set; }
+        /// <summary>
+        /// Becomes the id of the User that ToBusinessObject builds; ApplyTo only accepts a User
+        /// that already has this id.
+        /// </summary>
         public int Id { get; set; }
         public int? SubjectId { get; set; }
         public string Username { get; set; }
@@ -35,6 +41,10 @@
         public bool Active { get; set; }
         public bool Verified { get; set; }
         public DateTime? LastLogin { get; set; }
+        /// <summary>
+        /// Information for the client only; neither ToBusinessObject nor ApplyTo writes it to a
+        /// User.
+        /// </summary>
         public DateTime? LastPasswordChange { get; set; }
         public DateTime LastUpdateDate { get; set; }
 
@@ -73,22 +83,55 @@
                 this.Roles.Add(new ApiUserRoleAssignmentModel(roleAssignment));
         }
 
+        /// <summary>
+        /// Information for the client only; neither ToBusinessObject nor ApplyTo writes the role
+        /// assignments to a User.
+        /// </summary>
         public IList<ApiUserRoleAssignmentModel> Roles { get; set; }
 
         /// <summary>
         /// Builds a new User rather than updating an existing one, and copies FailedLoginAttempts
-        /// and the status flags as sent.
+        /// and the status flags as sent. Use ApplyTo to update a User that already exists.
         /// </summary>
         public User ToBusinessObject()
         {
             User user = new User();
-            user.PrimaryCustomerId = new int?(this.CustomerId);
-            user.UserType = (Common.Core.Enums.UserType)this.UserType;
             user.UserId = this.Id;
-            user.SubjectId = this.SubjectId;
             user.CreationDate = this.CreationDate;
             user.LastLoginDate = this.LastLogin;
             user.LastUpdateDate = this.LastUpdateDate;
+            this.CopyAccountFieldsTo(user);
+            // Set after the password, so the count sent by the client is the one that remains.
+            user.FailedLoginAttempts = this.FailedLoginAttempts;
+            return user;
+        }
+
+        /// <summary>
+        /// Updates an existing User from this model. The id, roles, creation, login and update
+        /// dates and the failed login count are not written; the caller stamps the update date
+        /// when saving. The model must be complete, because a property the client left out is
+        /// written with its default value. Only a missing Password is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user has another id than this model.</exception>
+        public void ApplyTo(User user)
+        {
+            // Checked before anything is written, so a rejected user is left unchanged.
+            if (user.UserId != this.Id)
+                throw new ArgumentException(
+                    string.Format("The account model has id {0} but the user has id {1}.", this.Id, user.UserId),
+                    "user");
+            this.CopyAccountFieldsTo(user);
+        }
+
+        /// <summary>
+        /// Writes the fields that describe the account, shared by ToBusinessObject and ApplyTo.
+        /// Fields that only a new User takes from the model belong in ToBusinessObject.
+        /// </summary>
+        private void CopyAccountFieldsTo(User user)
+        {
+            user.PrimaryCustomerId = new int?(this.CustomerId);
+            user.UserType = (Common.Core.Enums.UserType)this.UserType;
+            user.SubjectId = this.SubjectId;
             user.IsActive = this.Active;
             user.IsVerified = this.Verified;
             user.AbVersion = this.AbVersion;
@@ -97,13 +140,12 @@
             user.MiddleInitial = this.MiddleInitial;
             user.LastName = this.LastName;
             user.EmailAddress = this.EmailAddress;
-            // A null or empty Password leaves the User's password unset and produces no hash, so a
-            // client can send the model back without a password.
+            // A null or empty Password produces no hash and leaves the User's password as it is:
+            // unset on a new User, unchanged on an existing one. A client can therefore send the
+            // model back without a password.
             if (!string.IsNullOrEmpty(this.Password))
                 user.SetAndHashPassword(this.Password);
             user.IsActive = this.Active;
-            user.FailedLoginAttempts = this.FailedLoginAttempts;
-            return user;
         }
 
         /// <summary>
